A cleanup handler that registers another handler while the unload pass is running breaks the pass. The enumeration throws, so neither the new handler nor the older ones get their turn. A handler that causes the second shutdown event to be raised on the same thread is handled badly too: the pass restarts from the top and invokes handlers that have already started.

Handlers registered during a pass should run in that same pass, newest first. A nested event should only finish what is still waiting. Ordinary passes should keep their order, and a later, separate event should still run every stored handler.

SingletonDomainUnload takes the static lock, gets an enumerator over the stack itself and invokes each handler as it walks. That is fine as long as no handler touches the stack. The Monitor lock does not prevent that, because it is re-entrant: a handler calling AddHandler on the same thread walks straight through Monitor.Enter and pushes onto the collection being enumerated.

The Stack enumerator notices the modification on the next MoveNext and throws InvalidOperationException. Even when the registering handler is the last one, MoveNext still throws instead of returning false, so a pass that has nearly finished ends in an exception as well. At shutdown this is costly: whatever cleanup sits lower on the stack is skipped, and so is the handler that was just registered.

Take A added first and then B, where B registers C when it runs. Under the present lines B runs, C lands on the stack, MoveNext throws, and neither C nor A is invoked. With the new lines the pass works on a copy holding A and B. B is popped and invoked, C goes onto that copy as well as onto the stored stack, C is popped next, and A follows. The order is B, C, A, with no exception.

The same re-entrancy has a second consequence. If a handler causes the other shutdown event to be raised on its own thread, SingletonDomainUnload enters again and creates a fresh enumerator starting from the top. With A and B stored and B raising the event only the first time it runs, the present order is B, then nested B and A, then A again from the outer loop. If B raises it every time, the recursion has no end. Whether the runtime raises the events nested like this probably depends on how shutdown is started, but the method should not rely on it never happening.

Both cases share one cause: the record of what is left to do lives in an enumerator that only one call knows about. I therefore put the waiting handlers in a field, pendingHandlers, which is non-null only while a pass is running. AddHandler can push onto it, and a nested call can carry on from it. In the second example the nested call finds only A waiting and runs it, and the outer loop then finds nothing left, so A and B each run once.

The obvious smaller fix is to pop handlers straight off the stored stack until it is empty. That would cope with registration during a pass, but it would also empty the store, so a later, separate event would find nothing. Today the enumeration leaves the handlers in place, and I do not want to alter that as a side effect. Iterating over a plain snapshot is the other simple option. It stops the exception, but C would still not run in that pass, and a nested event would still start over.

Clone on Stack gives a copy in the same order, so popping the copy visits handlers in the sequence the enumerator gives now. An ordinary pass, in which no handler registers anything or raises an event, therefore invokes the same handlers in the same order with the same source and arguments. The enumerator and its disposal block are no longer needed.

Only the call that starts the pass may clear the field. If a nested call cleared it, the outer loop would dereference null as soon as the handler returned. The outermost flag is decided under the lock, before the copy is made, and the clearing sits in a finally block inside the locked region. A failing Clone leaves the field null, and a throwing handler does not leave a stale copy behind for the next pass.

I keep the treatment of exceptions from handlers as it is. A handler that throws still ends the pass, and the exception still propagates after the lock is released. Swallowing or collecting such failures would be a separate decision. The one subtlety is nesting: if a handler catches an exception that came out of a nested call, the outer loop continues with the handlers still waiting.

Threads other than the one running the pass see no difference. They block on the lock in AddHandler until the pass is over, at which point pendingHandlers is null again and their handler goes only onto the stored stack. Such a handler waits for a later event, as it does now. Because the field is only touched while the lock is held, it needs no synchronisation of its own.

One new hazard deserves a comment. A handler that registers a further handler every time, without limit, now keeps the pass going forever, where it used to fail with an exception. I see no sensible cap to choose, since any number would drop legitimate cleanup, so the method comment states it. The comment there that describes the enumerator's exception becomes false and has to be rewritten, and the descriptions of the file and of AddHandler should mention registration during a pass.

Tests should pin the B, C, A order for registration from within a handler, and the same registration made by the only stored handler, which covers the final MoveNext. They should also check that a nested event runs each waiting handler once and that the outer call then returns normally. A further case should run two separate passes and confirm that the stored handlers are invoked in both. The last one should let a handler throw, then start another pass and confirm that it begins with the full set, which shows that the field was cleared.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the AppDomain unloads or the
  * process exits. The single instance is created by the static field initializer and subscribes to
  * both events in its private constructor. AddHandler pushes a handler. SingletonDomainUnload
- * invokes every stored handler, newest first, while holding the shared static lock.
+ * invokes every stored handler, newest first, while holding the shared static lock. Handlers may
+ * register further handlers while they run; those are invoked in the same pass.
  */
 namespace CrtImplementationDetails
 {
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Prepares the delegate in advance so it can run later inside a constrained region; the push
-    /// is serialized by the static lock.
+    /// is serialized by the static lock. A handler added by a running handler also joins the pass
+    /// in progress and is the next one to run.
     /// </summary>
     [global::System.Security.SecuritySafeCritical]
     internal void AddHandler(global::System.EventHandler handler)
@@ -28,6 +30,12 @@
 
             global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
+            // Not null here only when a handler of the current pass is calling on this thread.
+            if (pendingHandlers != null)
+            {
+                pendingHandlers.Push((object)handler);
+            }
+
             base.Push((object)handler); 
         }
         finally
@@ -43,6 +51,12 @@
     /// Shared by AddHandler and SingletonDomainUnload.
     /// </summary>
     private static object @lock = new object();
+
+    /// <summary>
+    /// Handlers the current pass has yet to invoke, or null when no pass is running. Accessed only
+    /// while the static lock is held.
+    /// </summary>
+    private global::System.Collections.Stack pendingHandlers;
 
     internal static global::CrtImplementationDetails.ModuleUninitializer _ModuleUninitializer = new global::CrtImplementationDetails.ModuleUninitializer();
 
@@ -61,17 +75,17 @@
     }
 
     /// <summary>
-    /// Stack enumerates from the top, so handlers added as A then B run as B then A. Handlers stay
-    /// on the stack after they run. A handler that calls AddHandler on this thread would re-enter
-    /// the lock and change the stack during enumeration, which the Stack enumerator rejects with an
-    /// exception.
+    /// Works on a copy of the stack from the top, so handlers added as A then B run as B then A.
+    /// Handlers stay on the stack itself after they run.
+    /// The lock is re-entrant, so a running handler can get back in here on the same thread. If it
+    /// calls AddHandler, the new handler runs next in this pass; a handler that always adds another
+    /// one therefore keeps the pass from ending. If it causes the other event to be raised, the
+    /// nested call only runs the handlers that are still waiting.
     /// </summary>
     [global::System.Security.SecurityCritical]
     [global::System.Runtime.ConstrainedExecution.PrePrepareMethod]
     private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
     {
-        global::System.Collections.IEnumerator enumerator;
-
         bool lockTaken = false;
 
         global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -82,24 +96,30 @@
 
             global::System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-            enumerator = base.GetEnumerator();
+            // False when a handler of a pass already running on this thread led back here.
+            bool outermost = (pendingHandlers == null);
 
             try
             {
-                while (enumerator.MoveNext())
+                if (outermost)
                 {
-                    ((global::System.EventHandler)enumerator.Current).Invoke(source, arguments);
+                    pendingHandlers = (global::System.Collections.Stack)base.Clone();
+                }
+
+                while (pendingHandlers.Count > 0)
+                {
+                    // Taken off before the call, so a nested call does not invoke it again.
+                    global::System.EventHandler handler = (global::System.EventHandler)pendingHandlers.Pop();
+
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
             {
-                // Disposes the enumerator only if it implements IDisposable, as foreach would.
-                global::System.Collections.IEnumerator current    = enumerator;
-                global::System.IDisposable             disposable = current as global::System.IDisposable;
-
-                if (disposable != null)
+                // A nested call leaves the field alone, because the outer loop still reads it.
+                if (outermost)
                 {
-                    disposable.Dispose();
+                    pendingHandlers = null;
                 }
             }
         }
